An image tag model carries an Active flag and a delete date, but it cannot say whether the tag may still be used. Every screen or list that offers tags has to combine the two itself, and it is easy to forget that a tag can be active and deleted at once. The model should expose a read-only IsAvailable property, true only when Active is true and no delete date is set. Bound views need to follow it, so a change notice for IsAvailable should be raised whenever its answer changes. Existing notices should stay as they are.

The Active setter returns early when the incoming value equals the stored one, then stores it and passes it with the name "Active" to OnPropertyChanged. The DeleteDate setter does the same with its own name. Each member reports only on itself, which is fine for editing a record. It leaves a caller with two separate facts when what it usually wants is one answer: can this tag still be offered?

The two facts are independent. Neither setter touches the other field, so a tag with Active set to true and DeleteDate set to some day last month is a perfectly legal state. A list that filters on Active alone would offer it. Active is also a bool?, so a caller has to remember that null is not a yes. Both rules concern the tag itself, and I would rather state them once on the model than trust each caller to repeat them.

I define IsAvailable as Active equal to true and DeleteDate without a value. It is a plain bool, because the question always has an answer even when Active is unknown, and unknown has to mean no. It has no setter: assigning true would raise the question of whether to clear the date, set the flag, or both, and nothing here settles that. It reads the two properties and not their backing fields, so a subclass that overrides one of those virtual members is still respected.

A computed property without notices would be a trap for a bound view. It would read the right value once and then go stale, since the only names reported are "Active" and "DeleteDate". The two setters therefore have to announce IsAvailable as well. Nothing else feeds the rule, so these are the only two that need to change.

I could raise the extra notice on every change to either member, which is shorter. That would announce changes that did not happen: moving Active from null to false is a real change to Active, yet the tag was unavailable before and stays so. The setters here already take care not to report an equal value, and I want the derived property to keep that habit. So each setter reads IsAvailable before storing, and a small private method compares that answer with the current one afterwards and reports only a difference.

Take a fresh model with Active null and DeleteDate null. Assigning true to Active today raises one notice, "Active". With the new lines the earlier answer is false and the later one is true, so "Active" is followed by "IsAvailable" carrying true. If DeleteDate is then set to 1 March 2024, today there is only "DeleteDate"; afterwards "IsAvailable" follows it, carrying false. Moving that date to 2 March raises "DeleteDate" alone, because false stays false.

Order matters a little. The existing notice goes first, with the same value and name as now, and the derived one comes second. By the time any handler runs the field is already stored, so a handler for "Active" that reads IsAvailable gets the new answer. If such a handler changes DeleteDate in turn, the inner assignment makes its own comparison. In an unlucky sequence the same answer could be announced twice, but the comparison uses the current state, so the last announcement is not stale.

Any delete date counts, including one in the future. The model has no clock, and an answer that flipped with the passage of time could not be announced from a setter. Clearing the date to null brings the tag back if Active is still true, which is the sensible reading of an undone delete.

I give the property a DisplayName but not PropertyDescription. On DeleteDate that attribute carries Required, MaxLength, Scale and a parent table, which looks like a description of a stored field, and IsAvailable is not stored. Code that walks public properties by reflection or serializes the model will probably meet one more read-only member, so that has to be checked. A handler that treats every notice as a user edit will also see the new name, and that deserves the same look at OnPropertyChanged in the base class. The opening comment says every setter follows one pattern, so it needs a sentence for these two.

A test should pin the combinations: Active null, false and true, each with and without a delete date, with only true and no date giving true. It should also record the names raised for null to true, null to false, setting a date on an active tag, moving that date, and clearing it. The null to false and moved-date cases matter most, since they show that no needless "IsAvailable" notice is sent.

@@ -3,6 +3,8 @@
  * fields, each kept in a nullable private field. Every setter follows one pattern. It compares the
  * incoming value with the stored one, returns early when they are equal, and otherwise stores the
  * value before passing it and the property name to OnPropertyChanged from EntityModelBase.
+ * The setters of Active and DeleteDate then also report IsAvailable, a read-only answer worked out
+ * from those two, when the assignment has changed it.
  * Validation and display attributes sit on the properties for external readers and are not
  * enforced on assignment. UniqueNumber and RowVersion override the base class, so generic code can
  * reach the tag's ID and row version without knowing this type.
@@ -115,7 +117,7 @@
 
         /// <summary>
         /// Required on bool? fails only when the value is null, so false is a valid, explicit
-        /// choice.
+        /// choice. IsAvailable treats null and false alike: only true lets the tag be offered.
         /// </summary>
         [PropertyDescription(Required = true, MaxLength = 1, Scale = 0, LogicalFieldType = LogicalFieldType.None,
            Label = "Active", Description = "", Hint = "Indicates if the Image Tag is active.",
@@ -134,8 +136,12 @@
                 if (value == this._active)
                     return;
 
+                // Read before the store, so the old answer can be compared with the new one.
+                bool wasAvailable = this.IsAvailable;
+
                 this._active = value;
                 OnPropertyChanged(value, "Active");
+                NotifyIfAvailabilityChanged(wasAvailable);
             }
         }
 
@@ -282,6 +288,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value here, even a future date, makes IsAvailable false. Clearing it to null makes
+        /// the tag available again if Active is true.
+        /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None,
            Label = "Delete Date", Description = "", Hint = "",
            ParentTable = "")]
@@ -298,8 +308,11 @@
                 if (value == this._deleteDate)
                     return;
 
+                bool wasAvailable = this.IsAvailable;
+
                 this._deleteDate = value;
                 OnPropertyChanged(value, "DeleteDate");
+                NotifyIfAvailabilityChanged(wasAvailable);
             }
         }
 
@@ -344,6 +357,35 @@
         }
 
         /// <summary>
+        /// True only when Active is true and no DeleteDate is set, so a tag that is active but
+        /// deleted is not available. This holds no value of its own and is not a stored field,
+        /// which is why it carries no PropertyDescription.
+        /// </summary>
+        [DisplayName("Available")]
+        public virtual bool IsAvailable
+        {
+            get
+            {
+                return this.Active == true && !this.DeleteDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters IsAvailable depends on, after their own notice. It raises
+        /// "IsAvailable" only when the answer differs from the one read before the assignment, so
+        /// moving Active from null to false stays silent here.
+        /// </summary>
+        private void NotifyIfAvailabilityChanged(bool wasAvailable)
+        {
+            bool isAvailable = this.IsAvailable;
+
+            if (isAvailable == wasAvailable)
+                return;
+
+            OnPropertyChanged(isAvailable, "IsAvailable");
+        }
+
+        /// <summary>
         /// Both are static and cannot be overridden. EntityName drops the ModelBase suffix from the
         /// class name, while FriendlyName gives the spaced display form.
         /// </summary>
